The printed report for a coupler event always carries the full set of optional columns for the events that support them, even when no item of the linked action fills some of them. Type or fade-in can be empty from top to bottom. For all other events the item rows hold a type and a value cell that have no heading at all. Please print an optional column only when at least one item has something to show in it, and keep headings and item rows in step for every event, so the other events show just number and action. A narrower table is easier to read on paper.

ReportAdd decides its columns from the event alone. The comment above the switch says it plainly: six events get type, value, wait time and fade columns, every other event gets just number and action in the header. Nothing looks at the items before the header is written, so the header cannot know whether a column will ever hold text.

The fade columns show the effect best. One flag, showFadeTime, brings both headings, and in the item loop the same flag brings both cells. The fade-in cell only gets text when isOn() is true, and the fade-out cell only when isOff() is true or the action is Toggle. An action made purely of items that switch off therefore prints a fade-in heading over nothing but blanks.

The second weakness is in the rows themselves. The type cell is added after the block that tests showActionType closes, and the value cell is added with no test at all. For an event outside the six, the header has two cells while an item row with a real action has four: number, action, an empty type cell and whatever ActionItemGetValue() returns. That value stands under no heading. Any rule that drops columns has to deal with this first, because a header that loses the type column while the rows keep their cell would shift everything after it one place to the left.

I want one pass over the items before the title row that records which optional columns get filled, and then narrows the event's flags with the result. The switch stays the upper limit: an event that never offers a column does not gain one, whatever its items contain. The header and the item loop then read the same narrowed flags, so they cannot disagree on the number of columns. The single fade flag becomes two at this point, one for fade-in and one for fade-out, since those are filled under different conditions.

The alternative would be to build all item rows first and remove empty columns afterwards. That needs some way to take cells out of a ReportSectionRow, and I only know AddText on it, so I would end up holding the texts in a separate table. Counting beforehand is smaller and leaves the formatting of times and markers alone. The price is that the fill conditions for type and fade exist twice, once in the pass and once in the loop. I accept that with a comment that ties the two together, because both sit in the same method.

Take a ShortPress event with one item that switches off, has no value text, a DelayBeforeAction of 2340 and a FadeOutTime of -1, followed by a None item. Today the header has seven cells: number, action, type, value, wait time, fade-in and fade-out. The row reads 1, the action text, blank, blank, 2.3, blank, and the default fade-out time with the marker. With the narrowed flags the header has number, action, wait time and fade-out, and the row has exactly those four cells with the same texts. This assumes isOn() is false for such an item, which is probably so.

Now take an event outside the six with one item that carries an action. Today that is two headings and a four-cell row. Afterwards both have two cells. The value text that used to hang there without a heading disappears from the report, which is a visible loss, but it follows what the comment already states for these events. I would rather respect that than give them a new value column.

Some edge cases need care. None items must be skipped in the pass, because they fill no optional cell. An action holding only a None item then gives a header with number and action, matching its row, and the wait time column goes too. Wait time otherwise always counts as filled: a delay of zero prints as 0, which is information and not a blank. When only some items fill a column, the column stays and the others keep their empty cell, so mixed actions look as they do now.

The linked action is now read before the title row is added. The method already requires usedAction to be set, so a valid call sees no difference; an invalid one simply fails before anything has reached the section. Tables for different events in one section may now differ in width. The one-cell title row already means rows of unequal length are added to the same section, so I expect the layout to cope, but how ReportSection spaces its columns still has to be checked.

A test should compare the cell count of the header with that of every item row having an action, for one of the six events and for one outside them. It should also pin down an action that only switches off, one that only switches on, a Toggle item for which the fade-out column must survive, and a lone None item. A mixed action should confirm that a blank cell still holds its place and that the fade-out time stays under its own heading.

@@ -173,7 +173,8 @@
         /// Adds a title row, a header row and one row per listed item of the linked action to
         /// parRepSec; usedAction must be set, because the item loop dereferences it. The three
         /// defaults stand in for item fade times of -1, and values taken from them get the
-        /// global-value marker.
+        /// global-value marker. An optional column that no item fills is left out of the header and
+        /// of all rows.
         /// </summary>
         public void ReportAdd(Common.ReportSection parRepSec, int parFadeInDefault, int parFadeOutDefault, int parFadeOutPirDefault)
         {
@@ -190,8 +191,8 @@
             string appendMarker = " " + Common.Resource.GetString("IDS_GloableValueMarker");
             
             
-            // Only the six listed events get type, value, wait time and fade columns; every other
-            // event gets just number and action columns in the header.
+            // Only the six listed events can get type, value, wait time and fade columns; every
+            // other event gets just number and action columns.
             switch(this.coupEvent)
             {
                 case CouplerEvent.ShortPress:
@@ -213,6 +214,31 @@
                     break;
             }
             
+            // An optional column is kept only if at least one item fills it. The conditions must
+            // match those of the item loop below; None items fill no optional column.
+            bool actionFound = false;
+            bool typeFilled = false;
+            bool valueFilled = false;
+            bool fadeInFilled = false;
+            bool fadeOutFilled = false;
+            for (i = 0; i < this.usedAction.items.Count; i++)
+            {
+                ActionItem item = this.usedAction.items[i];
+                if (item.ItemAction != action.ActionId.None)
+                {
+                    actionFound = true;
+                    typeFilled |= (item.ItemActionType != action.ActionId.None && item.isOn() == true);
+                    valueFilled |= (string.IsNullOrEmpty(item.ActionItemGetValue()) == false);
+                    fadeInFilled |= (item.isOn() == true);
+                    fadeOutFilled |= (item.isOff() == true || item.ItemAction == action.ActionId.Toggle);
+                }
+            }
+            showActionType = (showActionType && typeFilled);
+            showActionValue = (showActionValue && valueFilled);
+            showWaitTime = (showWaitTime && actionFound);
+            bool showFadeInTime = (showFadeTime && fadeInFilled);
+            bool showFadeOutTime = (showFadeTime && fadeOutFilled);
+
             txt = Common.Resource.GetString(Global.data.Descr.GetTxtIdFromCouplerEvent(this.coupEvent));
             row = new Common.ReportSectionRow();
             row.AddText(txt, true);
@@ -234,11 +260,13 @@
                 txt = Common.Resource.GetString("IDS_WaitTime") + " (" + Common.Resource.GetString("IDS_SecondsUnit") + ")";
                 row.AddText(txt, true);
             }             
-            if (showFadeTime == true)
+            if (showFadeInTime == true)
             {
                 txt = Common.Resource.GetString("IDS_FadeInTime") + " (" + Common.Resource.GetString("IDS_SecondsUnit") + ")";
                 row.AddText(txt, true);
-                
+            }
+            if (showFadeOutTime == true)
+            {
                 txt = Common.Resource.GetString("IDS_FadeOutTime") + " (" + Common.Resource.GetString("IDS_SecondsUnit") + ")";
                 row.AddText(txt, true);
             }
@@ -270,11 +298,14 @@
                                 txt = action.getTxtIdFromActionId(this.usedAction.items[i].ItemActionType);
                                 txt = Common.Resource.GetString(txt);
                             }
+                            row.AddText(txt);
                         }
-                        row.AddText(txt);
                         
-                        txt = this.usedAction.items[i].ActionItemGetValue();
-                        row.AddText(txt);
+                        if (showActionValue == true)
+                        {
+                            txt = this.usedAction.items[i].ActionItemGetValue();
+                            row.AddText(txt);
+                        }
                         
                         if (showWaitTime == true)
                         {
@@ -285,7 +316,7 @@
                             row.AddText(Math.Round(value, 1).ToString());  
                         }
 
-                        if (showFadeTime == true)
+                        if (showFadeInTime == true)
                         {
                             txt = string.Empty;
                             if (this.usedAction.items[i].isOn() == true)
@@ -304,7 +335,10 @@
                                 }
                             }
                             row.AddText(txt);
-
+                        }
+
+                        if (showFadeOutTime == true)
+                        {
                             txt = string.Empty;
                             defaultValueUsed = false;
                             // Fade-out is shown for items that switch off and for Toggle; a
